The level part tests repeat the same scaffolding in almost every case. They build one-clip spine prefabs by hand, instantiate prefabs at the origin with a long cast, and read a spine track's clip name in two different ways, one of which throws on an empty track. They compare vectors and colours through ToString() at each call site, and check destruction with bare `== null` asserts that say nothing when they fail. The Unity null rule is explained only once. The tests should state their intent plainly, and every check they make today must stay at least as strict.

Each case in this file builds one level part by hand, steps time, and then asserts on clips, positions and removal. The assertions differ, but the plumbing around them is the same few steps repeated. The fog in AddBoss and the egg in the dragon test are each built with Build.Prefab followed by Build.Spine. That Build.Spine call gets MapScene.Data with a single clip and the same clip name as the starting animation. The pattern is "a prefab that plays one clip of a given length and then goes away", and it is spelled out twice.

Instantiation repeats as well. The lightning test writes `((GameObject)Object.Instantiate(prefab, Vector2.zero, Quaternion.identity))` twice on consecutive lines. The floating score and the label tests each write the same cast-and-instantiate around ScoreShow(...). None of these cases cares where the copy lands beyond the origin, so the call is only noise.

Reading a track is done in two ways. BossTests has a private Track(int i) that is null-safe: it returns null when the track is empty, which is what lets `Assert.Null(Track(8))` work. The dragon test calls `anim.state.GetCurrent(1).ToString()` directly, so an empty track there gives a NullReferenceException instead of a readable assertion failure. Both are the same operation on different skeletons. The null-safe version should be the only one, taking the skeleton as a parameter, and Track becomes a one-line forward to it with `boss`.

Four comparisons go through ToString on both sides: the label's rwTo colour, the hero material's _cColor, the hero collect position and the egg's spawn position. The intent is to compare at printed precision so float noise below it doesn't fail the test. Writing `.ToString()` twice per line hides that intent. A small AssertPrinted(expected, actual) that boxes both values and compares their strings names the rule once. For example, `new Vector3(110, 70, 0)` against a stored position of 110.000001, 70, 0 prints "(110.0, 70.0, 0.0)" on both sides under the present lines and under the helper alike, so the check is just as strict as before.

Removal checks are the weakest spot. The boss, corner, hero and toast tests each check removal with `Assert.True(x == null)`. The lightning test folds two parts into `Assert.True(plain == null && harvest == null)`. When that fails, xunit reports only that false was not true, and it doesn't say which strike survived. The explanation that Unity's overloaded == reports a destroyed object as null sits as a comment in one test only. I want an AssertGone(Object) that carries that explanation and passes a message to Assert.True. The lightning check then becomes two calls, one per strike. That is stricter in what it reports and identical in what it accepts.

There is one subtle point with AssertGone. Its parameter must be typed as UnityEngine.Object, not object. The overloaded == is chosen at compile time from the static type. With an object parameter, `part == null` would be a plain reference comparison and fail for every destroyed-but-still-referenced component, which is exactly the case being tested. The file has no `using System;`, and it already calls `Object.Instantiate`, so `Object` in this file resolves to UnityEngine.Object. I'll keep that spelling. BossManager, CornerManager, HeroManager, LightManager and GameToast are all components, so they convert implicitly.

I considered a static helper class instead of a base class. A static class would force a prefix on every call, such as Parts.Clip(anim, 1), and the file's own style is unprefixed calls into World, like OpenLevel(), level and NoErrors(). So I'll add an abstract LevelPartTest deriving from World and have BossTests and LevelEffectTests derive from it. Being abstract, xunit won't try to run it as a test class. The public names of the test classes stay the same, and they remain World subclasses. ScreenTests uses none of the helpers, so it keeps deriving from World directly, and I won't touch it.

I'm keeping the SpinePrefab helper narrow on purpose: name, clip and length. It builds the data with `MapScene.Data((clip, length))`. The tuple `(clip, length)` has the same (string, float) shape as the literals passed today, such as ("wu", 1f). The lightning prefab doesn't fit this helper. It has two clips, each carrying a launch event, and it is built with `new SkeletonDataAsset().Add(...)`, so it stays as it is. Forcing it into the helper would need event parameters that only one test uses.

For the fog, `SpinePrefab("Fog", "wu", 1f)` does what the two lines did: Build.Prefab("Fog"), then Build.Spine with a single 1 s "wu" clip starting on "wu". The boss test still finds it as "Fog(Clone)" after LaunchSkill and expects it gone after 1.1 s. For the egg, `SpinePrefab("Egg", "posui", 0.5f)` followed by the existing AddComponent<DragonEggEffect>() gives the same prefab. The test still looks for "Egg(Clone)" at (5, 5, 0) and expects it gone 0.6 s later, past its 0.5 s clip.

In the dragon test, `Assert.Equal("baoza_2", Clip(anim, 1))` behaves like the old line when the track holds baoza_2. When the track is empty, it now fails as an Equal mismatch against null instead of throwing. The check is no weaker: it fails in exactly the same cases, only with a clearer message. The `anim.state.GetCurrent(0).loop` check stays as it is, because it reads the entry's loop flag, not its name.

The comments need attention. The boss test's comment "Unity's overloaded == reports a destroyed component as null." moves into the doc of AssertGone, since the call site no longer shows the comparison. The other comments at the call sites, such as "removes the badge within a frame", "destroy themselves once their 1 s clips end" and "removes itself once its 1 s 5moves clip ends", still describe what the tests do. Track's summary, "Name of the clip on the given track, or null when the track is empty", remains true because it forwards to Clip, which has the same contract.

Nothing that other code could rely on changes. The test class names, the Fact and Theory methods, the ScoreShow helper and the boss field are untouched. Track keeps its signature. The new members are protected static on an abstract base, so no test discovery changes and no production code is involved.

A test of these helpers is mostly the existing suite itself. AddBoss exercises SpinePrefab through the fog, and the dragon test exercises it through the egg. Both score tests and the lightning test cover Spawn. The boss tests and the dragon test cover Clip, including the null case through `Assert.Null(Track(8))`. Five tests cover AssertGone, and the lightning test now checks each strike on its own. If any helper drifted, for instance if AssertGone took object, the boss and corner tests would fail right away. So the suite pins down the one easy mistake.

For the label test, `AssertPrinted(new Color(1, 0, 0, 0.4f), tween.rwTo)` compares the same two strings as before, and the toast test does the same with (0.5, 0.5, 0.5, 0.5) against the material's _cColor. The score assertions on localScale, localPosition and activeSelf are left as they are. They use tolerances and ranges, not printed comparison, so they don't belong under the new helper.

@@ -13,7 +13,60 @@
 
 namespace Tests
 {
-	public class BossTests : World
+	/// <summary>
+	/// Helpers shared by the level part tests: spawning prefabs, reading spine tracks, comparing
+	/// printed values and checking that a part has removed itself.
+	/// </summary>
+	public abstract class LevelPartTest : World
+	{
+		/// <summary>
+		/// Name of the clip on the given track of anim, or null when the track is empty.
+		/// </summary>
+		protected static string Clip(SkeletonAnimation anim, int track)
+		{
+			var e = anim.state.GetCurrent(track);
+			return e == null ? null : e.ToString();
+		}
+
+		/// <summary>
+		/// A prefab whose spine plays a single clip of the given length from the start, as used
+		/// by effects that remove themselves when that clip ends.
+		/// </summary>
+		protected static GameObject SpinePrefab(string name, string clip, float length)
+		{
+			var prefab = Build.Prefab(name);
+			Build.Spine(prefab, MapScene.Data((clip, length)), clip);
+			return prefab;
+		}
+
+		/// <summary>
+		/// A copy of prefab placed at the origin.
+		/// </summary>
+		protected static GameObject Spawn(GameObject prefab)
+		{
+			return (GameObject)Object.Instantiate(prefab, Vector2.zero, Quaternion.identity);
+		}
+
+		/// <summary>
+		/// Compares two values by their printed form, so vectors and colours match at print
+		/// precision.
+		/// </summary>
+		protected static void AssertPrinted(object expected, object actual)
+		{
+			Assert.Equal(expected.ToString(), actual.ToString());
+		}
+
+		/// <summary>
+		/// Checks that a part has been destroyed. The parameter is a UnityEngine.Object so that
+		/// Unity's overloaded == applies, which reports a destroyed object as null.
+		/// </summary>
+		protected static void AssertGone(Object part)
+		{
+			Assert.True(part == null, "expected the part to have been destroyed");
+		}
+	}
+
+	public class BossTests : LevelPartTest
 	{
 		/// <summary>
 		/// Set by AddBoss so Track can read the boss's spine state.
@@ -31,8 +84,7 @@
 			data.Add("boss_ruchang", 1f, bossEvent ? new[] { ("BOSS", 0.5f) } : new (string, float)[0]);
 			GameObject go = Build.Go("Boss", level.board.parent);
 			boss = Build.Spine(go, data, "boss_ruchang");
-			var fog = Build.Prefab("Fog");
-			Build.Spine(fog, MapScene.Data(("wu", 1f)), "wu");
+			var fog = SpinePrefab("Fog", "wu", 1f);
 			var m = go.AddComponent<BossManager>();
 			m.m_BossFog = fog;
 			Engine.RunFrames(1);
@@ -42,7 +94,7 @@
 		/// <summary>
 		/// Name of the clip on the given track, or null when the track is empty.
 		/// </summary>
-		string Track(int i) { var e = boss.state.GetCurrent(i); return e == null ? null : e.ToString(); }
+		string Track(int i) { return Clip(boss, i); }
 
 		[Fact]
 		public void BossEntersIsHurtBlocksAndLeaves()
@@ -94,13 +146,12 @@
 			Assert.Null(GameObject.Find("Fog(Clone)"));
 			m.BeKilled(true);
 			Engine.RunSeconds(1.1f);
-			// Unity's overloaded == reports a destroyed component as null.
-			Assert.True(m == null);
+			AssertGone(m);
 			NoErrors();
 		}
 	}
 
-	public class LevelEffectTests : World
+	public class LevelEffectTests : LevelPartTest
 	{
 		[Fact]
 		public void LightningClearsItsTargetAtLaunchThenLeaves()
@@ -109,8 +160,8 @@
 			var prefab = Build.Prefab("Lightning");
 			Build.Spine(prefab, new SkeletonDataAsset().Add("shandian", 1f, ("launch", 0.5f)).Add("jiesuan_shandian", 1f, ("launch", 0.5f)));
 			prefab.AddComponent<LightManager>();
-			var plain = ((GameObject)Object.Instantiate(prefab, Vector2.zero, Quaternion.identity)).GetComponent<LightManager>();
-			var harvest = ((GameObject)Object.Instantiate(prefab, Vector2.zero, Quaternion.identity)).GetComponent<LightManager>();
+			var plain = Spawn(prefab).GetComponent<LightManager>();
+			var harvest = Spawn(prefab).GetComponent<LightManager>();
 			plain.setAnimation(5, new Vector2(2, 2));
 			// Both strikes use the same prefab; the second is given the extra true flag.
 			harvest.setAnimation(5, new Vector2(4, 4), true);
@@ -123,7 +174,8 @@
 			Assert.Contains("oneshot " + FmodAudioManager.Audio_Explosion_Five_ER, FMODUnity.RuntimeManager.Log);
 			Engine.RunSeconds(1);
 			// Both strikes destroy themselves once their 1 s clips end.
-			Assert.True(plain == null && harvest == null);
+			AssertGone(plain);
+			AssertGone(harvest);
 			NoErrors();
 		}
 
@@ -156,7 +208,7 @@
 			m.changePower(1);
 			Engine.RunFrames(1);
 			// changePower(1) removes the badge within a frame.
-			Assert.True(m == null);
+			AssertGone(m);
 		}
 
 		/// <summary>
@@ -177,7 +229,7 @@
 		public void FloatingScorePopsRisesAndReturnsToThePool()
 		{
 			OpenLevel();
-			var show = (GameObject)Object.Instantiate(ScoreShow("ScoreShow"), Vector2.zero, Quaternion.identity);
+			var show = Spawn(ScoreShow("ScoreShow"));
 			Engine.RunSeconds(0.1f);
 			// 0.1 s in, the score is part-way through its scale pop.
 			Assert.InRange(show.transform.localScale.x, 0.2f, 1.6f);
@@ -198,7 +250,7 @@
 		public void ScoreLabelTakesTheColourButKeepsItsAlpha()
 		{
 			OpenLevel();
-			var label = (GameObject)Object.Instantiate(ScoreShow("Label"), Vector2.zero, Quaternion.identity);
+			var label = Spawn(ScoreShow("Label"));
 			label.name = "Label";
 			var tween = label.transform.FindChild("Score").GetComponent<CommonCode.TweenColor_uGui>();
 			tween.rwTo = new Color(1, 1, 1, 0.4f);
@@ -206,7 +258,7 @@
 			label.GetComponent<ScoreShowManager>().setScore(30, new Color(1, 0, 0, 1));
 			// setScore takes red's RGB but keeps the target's alpha of 0.4, and writes the score
 			// as text.
-			Assert.Equal(new Color(1, 0, 0, 0.4f).ToString(), tween.rwTo.ToString());
+			AssertPrinted(new Color(1, 0, 0, 0.4f), tween.rwTo);
 			Assert.Equal("30", label.transform.FindChild("Score").GetComponent<Text>().text);
 		}
 
@@ -231,11 +283,11 @@
 			Assert.True(hero.gameObject.activeSelf);
 			// After two frames the hero is shown, and its material's _cColor takes the group's
 			// alpha of 0.5 in every channel.
-			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f).ToString(), hero.GetComponent<MeshRenderer>().material.GetColor("_cColor").ToString());
+			AssertPrinted(new Color(0.5f, 0.5f, 0.5f, 0.5f), hero.GetComponent<MeshRenderer>().material.GetColor("_cColor"));
 			toast.ui_destroy();
 			Engine.RunFrames(1);
 			// ui_destroy removes the toast within a frame.
-			Assert.True(toast == null);
+			AssertGone(toast);
 			NoErrors();
 		}
 
@@ -252,10 +304,10 @@
 			m.UpdatePos();
 			// The position comes from the Bone child: (100, 50) + (10, 20) = (110, 70), stored on
 			// the level.
-			Assert.Equal(new Vector3(110, 70, 0).ToString(), level.level.m_HeroCollectPos.ToString());
+			AssertPrinted(new Vector3(110, 70, 0), level.level.m_HeroCollectPos);
 			Engine.RunSeconds(1);
 			// The hero removes itself once its 1 s 5moves clip ends.
-			Assert.True(m == null);
+			AssertGone(m);
 		}
 
 		[Fact]
@@ -264,8 +316,7 @@
 			OpenLevel();
 			var go = Build.Go("Dragon", level.board.parent);
 			var anim = Build.Spine(go, MapScene.Data(("LD_XH", 1f), ("baoza_2", 0.5f), ("LD_fei", 1f)));
-			var egg = Build.Prefab("Egg");
-			Build.Spine(egg, MapScene.Data(("posui", 0.5f)), "posui");
+			var egg = SpinePrefab("Egg", "posui", 0.5f);
 			egg.AddComponent<DragonEggEffect>();
 			var dragon = go.AddComponent<DragonManager>();
 			dragon.DragonEggBreakEffect = egg;
@@ -276,15 +327,15 @@
 			dragon.DragonCollect();
 			// DragonCollect plays baoza_2 on track 1. 0.6 s later, past its 0.5 s length, LD_fei
 			// is on track 2 and the sorting order is 150.
-			Assert.Equal("baoza_2", anim.state.GetCurrent(1).ToString());
+			Assert.Equal("baoza_2", Clip(anim, 1));
 			Engine.RunSeconds(0.6f);
-			Assert.Equal("LD_fei", anim.state.GetCurrent(2).ToString());
+			Assert.Equal("LD_fei", Clip(anim, 2));
 			Assert.Equal(150, go.GetComponent<MeshRenderer>().sortingOrder);
 
 			dragon.EggBreak(new Vector3(5, 5, 0));
 			// EggBreak spawns the egg effect at the given point, and it is gone after its 0.5 s
 			// posui clip.
-			Assert.Equal(new Vector3(5, 5, 0).ToString(), GameObject.Find("Egg(Clone)").transform.position.ToString());
+			AssertPrinted(new Vector3(5, 5, 0), GameObject.Find("Egg(Clone)").transform.position);
 			Engine.RunSeconds(0.6f);
 			Assert.Null(GameObject.Find("Egg(Clone)"));
 			NoErrors();
